The status picker draws a colour swatch only when a row's MaMau is a hex code or a plain colour word. A status stored as 'rgb(0, 128, 0)' or 'rgba(0, 128, 0, 0.5)' is a valid colour, yet it gets no swatch in the list and no badge once picked. Please support comma-separated rgb and rgba colours with whole-number channels and a decimal alpha, in both places. Values with a channel above 255 or an alpha above 1 should still show no colour, the tooltip should keep the stored text, and the colours accepted today must look the same.

NormalizeColor decides whether a status has a colour at all. Its comment says it accepts '#' followed by 3, 6 or 8 hex digits, or a run of letters such as 'red', and that anything else, 'rgb(0,0,0)' included, returns null. The comment beside the badge says the same from the other end: a MaMau of 'rgb(1,2,3)' fails and leaves no badge. So this is a known limit of the picker, and the need is to widen what it understands.

The effect is easy to miss because nothing fails. With 'rgb(0, 128, 0)' in MaMau, the hex test does not match, the letters test does not match because of the bracket, digits, commas and spaces, and the method falls through to null. In the list the swatch is skipped and only the label remains. After picking, _selectedColor is null, so neither the badge nor the has-selected-color class appears. A user sees a status without a colour although the row holds a perfectly good one.

Both routes to a colour meet in that one method: the header comment says the lookup and the picked option both pass their raw text through it, and the item template gets its colour from GetColorCss, which returns NormalizeColor of the option's MaMau. That makes it the right place to extend. Handling rgb separately in the template and in the badge would invite the two to disagree about the same row.

The smallest step would be a third pattern that lets rgb text through unchanged. I prefer to parse it and hand back hex. The comment explains that the result is concatenated into a style attribute and that the shape check limits what reaches the CSS. Building the string from parsed numbers keeps that property: whatever spacing or letter case the row uses, the style still receives '#' plus six or eight hex digits, a form it already handles. It also gives me a natural point to check the ranges, which a pattern alone expresses badly.

The shape I accept is rgb or rgba in any letter case, three channels of one to three digits separated by commas, optional spaces around the numbers, and an optional fourth number for alpha. I let either name carry three or four numbers, since current CSS treats the two as aliases and refusing one combination would only surprise whoever maintains the list. Percentages, space-separated channels and hsl stay rejected. Each needs its own arithmetic, and the request is about the common comma form.

For 'rgb(0, 128, 0)' the present code returns null and draws nothing. The new code reads 0, 128 and 0, writes each as two lowercase hex digits and returns '#008000', so the list swatch and the badge both turn green. For 'rgba(0, 128, 0, 0.5)' the present result is again null. The new one multiplies 0.5 by 255 to get 127.5, rounds away from zero to 128 and returns '#00800080', the eight-digit form that is already accepted.

Out-of-range numbers need a decision. A browser would clamp 'rgb(1,2,300)' to a channel of 255, but I return null for a channel above 255 or an alpha above 1. A value like that is most likely a typing mistake, and an absent colour is more honest than one nobody chose. It also leaves such rows exactly as they look now. Negative numbers never match the pattern, so they end in null too. An alpha of 0 is legal and gives a swatch whose fill is transparent.

Culture matters for the alpha. The stored text uses a dot as its decimal separator because CSS does, while a server running under a Vietnamese culture expects a comma there. Parsing with the current culture could reject '0.5' or misread it, depending on the number styles allowed. I therefore parse and format with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The channels need no overflow guard: three digits cannot exceed 999.

The existing colours must not shift. The hex and letters tests still run first and still return the text as it is, so '#0a0' stays '#0a0' and 'red' stays 'red'. Only text that used to reach the final null gets the additional attempt, and it still ends in null when it does not fit, as 'light blue' and '#12' do. The tooltip in the option template reads MaMau directly from the option, so a user hovering over the green swatch sees 'rgb(0, 128, 0)' and not the converted code.

The item template currently calls GetColorCss twice per option, once for the condition and once for the value. That was tolerable with two short tests, but each call may now also parse and build a string. Reading it once into colorCss before the condition avoids repeating that work for every row, and the remark about two calls has to go with it. The pattern itself sits in a static field for the same reason, since it is the longest of the three.

Several comments would become false otherwise: the one on NormalizeColor, the badge example with 'rgb(1,2,3)', and the description of _selectedColor as simply the accepted colour. I update each one, keeping an rgb example that still fails so that the limit stays documented. No parameter is added or changed, so the calendar page toolbar, which opens this component, needs no adjustment; it merely starts showing colours for rows stored this way.

A test should render the option template with a chosen MaMau and look at the swatch's style. I would pin 'rgb(1,2,3)' to '#010203', 'RGB( 0 , 128 , 0 )' to '#008000' and 'rgba(0,128,0,0.5)' to '#00800080', the last one also under a comma-decimal culture. The boundaries deserve their own cases: 255 and an alpha of 1 pass, while 256 and 1.1 give no swatch. Finally, '#0a0', 'red' and 'light blue' should behave as they do today, and the title should equal the stored text throughout.

@@ -5,9 +5,10 @@
  * the colour for the bound Value only when the trimmed value changes. OnSelectedOptionChangedAsync
  * takes the colour straight from the picked option and records its key, so the next parameter pass
  * skips the lookup. Both paths pass the raw text through NormalizeColor, and the badge and root
- * class all key off the resulting _selectedColor.
+ * class all key off the resulting _selectedColor. An rgb() or rgba() colour has become hex by then.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sydara.Initialize;
@@ -26,8 +27,8 @@
     /// </summary>
     private string _resolvedValue;
     /// <summary>
-    /// Colour as accepted by NormalizeColor, or null. It drives both the badge and the
-    /// has-selected-color class.
+    /// Colour as returned by NormalizeColor (rgb text already turned into hex), or null. It drives
+    /// both the badge and the has-selected-color class.
     /// </summary>
     private string _selectedColor;
     /// <summary>
@@ -35,6 +36,14 @@
     /// goes into the style.
     /// </summary>
     private string _selectedRawMaMau;
+
+    /// <summary>
+    /// Comma-separated rgb() or rgba() text: three whole-number channels in groups 1 to 3 and an
+    /// optional decimal alpha in group 4. Ranges are checked in ConvertRgbToHex.
+    /// </summary>
+    private static readonly Regex RgbFunctionPattern = new Regex(
+      @"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(?:,\s*([0-9]+(?:\.[0-9]+)?|\.[0-9]+)\s*)?\)$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     [Inject] private AppDatabase AppDb { get; set; }
 
@@ -81,7 +90,8 @@
         inner.CloseComponent();
 
         // The badge is skipped for null, empty or rejected colours. For example, a MaMau of
-        // 'rgb(1,2,3)' fails NormalizeColor and leaves no badge.
+        // 'rgb(1,2,3)' arrives here as '#010203', while 'rgb(1,2,300)' fails NormalizeColor and
+        // leaves no badge.
         if (!string.IsNullOrWhiteSpace(_selectedColor))
         {
           inner.OpenElement(20, "span");
@@ -133,9 +143,9 @@
       builder.AddComponentParameter(6, "Style", "width:100%; min-width:0;");
       builder.AddAttribute(7, nameof(MudStack.ChildContent), (RenderFragment)(inner =>
       {
-        if (!string.IsNullOrWhiteSpace(GetColorCss(option)))
+        var colorCss = GetColorCss(option);
+        if (!string.IsNullOrWhiteSpace(colorCss))
         {
-          var colorCss = GetColorCss(option);
           inner.OpenElement(0, "span");
           inner.AddAttribute(1, "style", $"display:inline-block; width:14px; height:10px; border-radius:2px; border:1px solid rgba(0,0,0,.18); background:{colorCss}; flex:0 0 auto;");
           inner.AddAttribute(2, "title", option.GetField("MaMau"));
@@ -242,10 +252,10 @@
     }
 
     /// <summary>
-    /// Accepts only '#' followed by 3, 6 or 8 hex digits (e.g. '#0a0', '#00aa00', '#00aa00ff') or a
-    /// run of letters such as 'red'. Anything else, like 'rgb(0,0,0)', 'light blue' or '#12',
-    /// returns null. The result is concatenated into a style attribute, so this shape check limits
-    /// what reaches the CSS.
+    /// Accepts only '#' followed by 3, 6 or 8 hex digits (e.g. '#0a0', '#00aa00', '#00aa00ff'), a
+    /// run of letters such as 'red', or comma-separated rgb()/rgba() text, which comes back as hex.
+    /// Anything else, like 'hsl(0,0%,0%)', 'light blue' or '#12', returns null. The result is
+    /// concatenated into a style attribute, so this shape check limits what reaches the CSS.
     /// </summary>
     private static string NormalizeColor(string raw)
     {
@@ -260,12 +270,45 @@
       if (Regex.IsMatch(raw, @"^[a-zA-Z]+$"))
         return raw;
 
-      return null;
-    }
-
-    /// <summary>
-    /// Reads the option's MaMau field and normalises it; the item template calls this twice per
-    /// option.
+      return ConvertRgbToHex(raw);
+    }
+
+    /// <summary>
+    /// Turns rgb() or rgba() text into hex, e.g. 'rgb(0, 128, 0)' into '#008000' and
+    /// 'rgba(0,128,0,0.5)' into '#00800080'. A channel above 255 or an alpha above 1 yields null
+    /// instead of being clamped, so a mistyped colour shows nothing rather than a wrong colour.
+    /// </summary>
+    private static string ConvertRgbToHex(string raw)
+    {
+      var match = RgbFunctionPattern.Match(raw);
+      if (!match.Success)
+        return null;
+
+      var hex = "#";
+      for (var i = 1; i <= 3; i++)
+      {
+        var channel = int.Parse(match.Groups[i].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (channel > 255)
+          return null;
+
+        hex += channel.ToString("x2", CultureInfo.InvariantCulture);
+      }
+
+      var alphaGroup = match.Groups[4];
+      if (!alphaGroup.Success)
+        return hex;
+
+      // CSS always writes the alpha with a dot, whatever decimal separator the server culture uses.
+      if (!double.TryParse(alphaGroup.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var alpha)
+        || alpha > 1)
+        return null;
+
+      var alphaByte = (int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero);
+      return hex + alphaByte.ToString("x2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the option's MaMau field and normalises it for the swatch in the item template.
     /// </summary>
     private static string GetColorCss(DropdownEditorOption option)
     {
